A dialog that asks to close before its host has started listening gets only about one second of grace. If opening takes longer, for instance because the view is slow to load, the request is silently dropped and the dialog stays on screen with nothing left to close it. A first opening should never lose an early close, however long the host takes, and the request should go through as soon as the host is ready. Once a dialog has been closed, a late request should still expire after about a second, so that it cannot shut a much later showing of the same view model.

Close has to bridge a gap between two parties. The view model may decide it is finished at any moment, including while the dialog is still being opened, but RequestClose only means something once the dialog host has attached a handler. Today Close bridges that gap by polling: a background task looks at RequestClose, sleeps 50 ms when it is null, and gives up after 20 rounds. Then it raises the event through a null-conditional call.

The weakness is what happens after the twentieth round. If there is still no handler, the null-conditional call does nothing, the result is gone, and the view model gets no sign of it. The host attaches a moment later to a dialog whose only close request has already evaporated. Where the user has no other way to dismiss the dialog, that is a stuck window rather than a cosmetic delay.

The polling also runs on the thread pool, so its clock keeps ticking while the UI thread is busy building the view. The slower the opening, the likelier the loss, which is exactly backwards. The progress dialog is the case I worry about most: it closes itself with an Abort result, and work that ends almost at once probably produces a very early request.

Two inputs make this concrete. Suppose Close is called at time zero and the host subscribes after 1.5 seconds. The present loop finishes after roughly one second, finds RequestClose null and drops the result; the subscription at 1.5 seconds then finds nothing waiting. With the new code Close is still awaiting the host signal at that point, the subscription completes it, and the result is raised right after.

Now suppose the host subscribes at 120 ms. The loop looks at about 0, 50, 100 and 150 ms, so the close goes out around 150 ms. The new code resumes when the subscription happens, at about 120 ms. That gain is small, but it shows that the delay now follows the host and not a sleep interval.

The obvious cheap answer is to raise the round count. I reject it because any number is still a guess about how slow a view can be, and a larger one only makes the failure rarer and harder to understand. The class can know exactly when a handler arrives, since it owns the event. Giving RequestClose explicit accessors lets the add side complete a TaskCompletionSource, and Close simply awaits its task.

I also considered storing the result and raising it straight from the add accessor. That would run the host's close logic in the middle of its own subscription, quite possibly while the window is still loading. Today the event always arrives later, on the context captured by Close, and I want to keep that. Awaiting a task in Close does so naturally, because the continuation returns to the captured context before _RequestClose is invoked.

That raises the opposite case, a host that is already subscribed. Awaiting a completed task continues synchronously, so Close would raise the event inside the caller's own stack, where today it goes through Task.Run first. A derived dialog that does something after calling Close might then see the window already closed. Task.Yield ahead of the wait keeps the call asynchronous in every case.

Waiting without a limit is right for a first opening but wrong afterwards. If a view model is shown again and some late callback had asked to close after the first showing ended, an unlimited wait would keep that stale request and shut the next showing the moment it appeared. So when the last handler is removed I install a fresh signal and set _HadHost, and from then on WaitForHost races the signal against a one second delay. That is the same order of grace as the twenty rounds of 50 ms give now.

The price is that a reused view model which asks to close early in a later, slow opening still has only that second. I accept it, since such a request cannot be told apart from a leftover one without relying on overrides calling the base hooks, and several dialogs override OnDialogOpened and OnDialogClosed, perhaps without doing so. The behaviour there is no worse than today. WaitForHost is called before the yield, so a request made while a host is attached belongs to that showing and does not linger if the window closes in between.

The accessors need some care. Removing a handler that was never attached must not replace the signal, or an early request would be left awaiting a task nobody completes; the IsCompleted check covers that. Adding a null delegate must not count as a host, hence the check after the addition. A close may come from a worker thread while the host attaches on the UI thread, so the shared state sits behind a lock. The signal is created with RunContinuationsAsynchronously so that no waiting close can run inside that lock.

A view model that asks to close and is then never shown is harmless. The suspended Close is reachable only through the signal, and the signal only through the view model, so they can be collected together and no timer is running. Two early requests are both released when the host arrives, in the order in which they began waiting on a UI context. If the first one closes the window and the host detaches, the second finds no handler and does nothing.

For the rest of the program the surface is unchanged. RequestClose keeps its type and still satisfies IDialogAware, and Close keeps its protected virtual signature, which matters because the version and configuration dialogs override it. The comments that describe polling stop being true, so they have to be rewritten. I also want a short remark on OnDialogOpened, because a derived class has good reason to wonder whether closing from there is safe.

Tests should pin the timing contract and not the mechanism. A small subclass that exposes Close is enough: request a close, wait beyond a second, subscribe, and expect exactly that result once. Further cases are a subscribed host that gets the event only after Close has returned when run under a queued synchronization context, a request made after unsubscribing that no longer fires for a handler attached well over a second later, and an unmatched removal before the first subscription that does not lose a waiting request.

@@ -1,9 +1,9 @@
 /*
  * Base view model for Prism dialogs. It exposes bindable window settings (title, startup location,
  * resize mode, window state, size-to-content) and a CanClose flag, which CanCloseDialog reports.
- * Derived dialogs override OnDialogOpened and Close. Close waits briefly for the dialog host to
- * subscribe to RequestClose before raising it, so a close requested very early can still reach the
- * host.
+ * Derived dialogs override OnDialogOpened and Close. A close requested before the dialog host has
+ * subscribed to RequestClose is held until it does, so a slow opening does not lose it. Once a host
+ * has left, a further request waits only briefly for another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +16,47 @@
 {
     public class DialogWindowViewModel : BindableBase, IDialogAware
     {
-        public event Action<IDialogResult> RequestClose;
+        // How long a close requested after a host has left waits for the next one. Without a limit,
+        // a leftover request would shut a much later showing of the same view model.
+        private static readonly TimeSpan _ReopenWait = TimeSpan.FromSeconds(1);
+
+        private readonly object _CloseLock = new object();
+
+        private Action<IDialogResult> _RequestClose = default!;
+
+        // Completed while a host is subscribed, and replaced when the last handler is removed.
+        private TaskCompletionSource<bool> _HostAttached;
+
+        // True once a host has subscribed and left again.
+        private bool _HadHost;
+
+        public event Action<IDialogResult> RequestClose
+        {
+            add
+            {
+                lock (_CloseLock)
+                {
+                    _RequestClose += value;
+                    if (_RequestClose != null)
+                    {
+                        _HostAttached.TrySetResult(true);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_CloseLock)
+                {
+                    _RequestClose -= value;
+                    // An unmatched removal must not replace a signal that a close still awaits.
+                    if (_RequestClose == null && _HostAttached.Task.IsCompleted)
+                    {
+                        _HostAttached = NewHostSignal();
+                        _HadHost = true;
+                    }
+                }
+            }
+        }
 
         private string _Title;
 
@@ -91,7 +131,12 @@
 
         public DialogWindowViewModel()
         {
+            _HostAttached = NewHostSignal();
         }
+
+        // Continuations run asynchronously so that no waiting Close resumes inside _CloseLock.
+        private static TaskCompletionSource<bool> NewHostSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Prism consults this before closing the dialog window, so derived classes can block or
@@ -103,39 +148,38 @@
         {
         }
 
+        /// <summary>
+        /// This may run before the host subscribes to RequestClose. Calling Close from here is
+        /// allowed; the request is held until the host is ready.
+        /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it, and Close returns to them as soon
-        /// as the polling task starts.
+        /// Because this is async void, callers cannot await it. RequestClose is never raised inside
+        /// the call itself, even when a host is already subscribed.
         /// </summary>
         protected virtual async void Close(IDialogResult result)
         {
-            await Task.Run(async () =>
-              {
-                  // Polls every 50 ms, at most 20 times, so the wait ends after about one second
-                  // even if no handler ever subscribes.
-                  int count = 0;
-                  while (count < 20)
-                  {
-                      if (RequestClose != null)
-                      {
-                          break;
-                      }
-                      else
-                      {
-                          await Task.Delay(50).ConfigureAwait(false);
-                      }
-                      ++count;
-                  }
-              }).ConfigureAwait(true);
+            // Taken before yielding, so the request belongs to the showing that is current now.
+            Task hostReady = WaitForHost();
+            await Task.Yield();
+            await hostReady.ConfigureAwait(true);
 
             // ConfigureAwait(true) above resumes on the captured context, normally the UI thread,
-            // before the event is raised. If there is still no subscriber, the null-conditional
-            // call does nothing.
-            RequestClose?.Invoke(result);
+            // before the event is raised. If the host has left or the limited wait ran out, the
+            // null-conditional call does nothing.
+            _RequestClose?.Invoke(result);
+        }
+
+        private Task WaitForHost()
+        {
+            lock (_CloseLock)
+            {
+                Task attached = _HostAttached.Task;
+                return _HadHost ? Task.WhenAny(attached, Task.Delay(_ReopenWait)) : attached;
+            }
         }
     }
 }
